Background music changes are abrupt. The level track comes in at full volume, the change to the second track cuts one off and slams the other in, and the music is chopped dead once d.baseMensajes goes above 8. A change requested during the opening second also makes the new track start twice.

Music should rise from silence, blend from one track into the next without a dip in loudness, and die away at the end, each over a second or two, even while game time is stopped. An early change should start its track only once. Engine layers should still stop at once.

All the music runs through a single AudioSource, backgroundMusicAS. Start gives it musicaNivel and a fixed volume, Update calls Play on it once tiempoSon passes one second, and the value 3 in d.baseMensajes makes Update stop it, replace the clip and play again. Above 8, it is stopped together with the engine layers. Its volume is written once in Start and none of these transitions touches it, so every one of them is a hard edge.

The swap is the worst of the three. One source holds one clip, so the old track has to be silent before the new one can begin. I could fade the single source down, change the clip and fade it up, but that leaves a hole in the middle where nothing plays. A real blend needs both tracks sounding together, which means a second source.

So I keep backgroundMusicAS as the source of the current track and add outgoingMusicAS for the one being left behind. On a swap the two references trade places: the playing source becomes the outgoing one and carries on from where it is in its clip, while the spare one takes the new clip and starts from silence. Nothing is created or destroyed during play, because both sources are made in Start.

Each source gets a level between 0 and 1, and the current one also gets a target. Every frame the levels move toward their targets by the elapsed time divided by a fade time of 1.5 seconds. I prefer this to a coroutine per transition, because transitions can interrupt one another. A swap during the opening rise, or the end arriving during a swap, would leave two coroutines writing the same volume. With levels and targets, the interruption only changes where a level is heading.

The shape of the curve matters. Two unrelated tracks that cross linearly sound quieter halfway, since their powers add and not their amplitudes. The Sinerp helper already in the class gives the sine easing I want, so I map level to volume through it. Take a BackgroundMusicVolume of 0.6 and a swap that began 0.75 seconds ago: both levels are 0.5 and both volumes are about 0.424. The squares add up to 0.36, which is exactly 0.6 squared, so loudness holds. Under the present lines the old track is already gone at that moment and the new one has been at 0.6 since the frame of the swap.

The early swap is a separate fault in the same lines. Suppose d.baseMensajes becomes 3 when tiempoSon is 0.4. The present code plays musicaFondo straight away, but sonando is still false, so the timer keeps running and calls Play on the same source once it passes one second. The track jumps back to its beginning after about 0.6 seconds. Setting sonando in the swap branch settles the opening start as well, and musicaFondo then begins once and keeps going.

In that early case the source that becomes outgoing has never played and its level is 0, so there is nothing to blend from and the new track simply rises alone. If the opening start and the swap fall in the same frame, musicaNivel starts at level 0, moves to the outgoing side at level 0 and is stopped in that same Update, so it is never heard.

For the end, the branch above 8 now sets the music target to 0 where it used to call Stop. The engine layers keep their immediate Stop calls. A value that stays above 8 for many frames just writes the same target again. If the value falls back before the fade is over, the target stays at 0 and the music still finishes dying away, which matches today, where a fall below 9 does not bring stopped music back. Only a fresh start or another swap raises the target again.

The order inside Update matters too. If the opening second runs out while the value is already above 8, the present code plays and stops in one frame. The new code starts at level 0 with target 1, the next branch puts the target to 0, and the music step then stops the source at zero volume. The result is the same silence. I put the step right after these branches and ahead of the car speed work, so nothing further down in Update can hold up a fade.

Stopping a source needs some care. The obvious rule is to stop it whenever its level is 0, but a track that has just started also has level 0, and if the clock has not moved since the previous step it would be killed at birth. That can happen when a swap is pending in the very first Update after Start. So the rule requires both the level and its target to be at 0. The outgoing source always has target 0, so it stops as soon as it is inaudible.

For elapsed time I use Time.realtimeSinceStartup and not Time.deltaTime. Music goes on playing when the time scale is zero, and an end screen that freezes the game would leave a scaled fade hanging at whatever volume it had reached. After a long hitch the real-time step is large, but MoveTowards does not overshoot, so the worst outcome is a fade that completes early. The opening delay stays on Time.deltaTime, since its timing is not what is wrong.

Some behaviour has to stay put. BackgroundMusicVolume is read once in Start today, so I copy it there into a private field and do not start following later changes. The musicaNivel clip is still assigned in Start for the same reason. Elsewhere the program uses Skid, Crash and the static gear, and none of those is involved. The two comments in Update and the class header describe a single source and an immediate stop of the music, so they need new wording.

Two limits remain. If d.baseMensajes is set to 3 again within 1.5 seconds of a swap, the oldest of the three tracks is cut, because there are only two sources; a third seems excessive for so unlikely a case. The fade-out also depends on Update continuing to run for its duration. If something disables this component as soon as the value passes 8, the music would hang at a partial volume, so that probably deserves a quick check in the scene.

A test should pin down a few points. With a volume of 0.6, the music sits at 0 when it starts and at 0.6 after 1.5 seconds. Halfway through a swap both sources play at about 0.424, and afterwards only the musicaFondo source is playing. A swap at 0.4 seconds must not send playback back to the beginning when the opening second is up. With the time scale at zero and a value of 9, the engine layers stop in the first frame and the music is stopped after 1.5 real seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives the car's engine, skid, crash and music audio. Awake creates looping sources for the five
- * engine layers and the skid clip, plus a non-looping source for crash one-shots; Start adds the
- * music source, which Update starts after one second. Each frame, Update maps car speed to a gear
+ * engine layers and the skid clip, plus a non-looping source for crash one-shots; Start adds two
+ * music sources. Update fades the first track in after one second, crossfades to the second one
+ * on request and fades the music out at the end. Each frame, Update maps car speed to a gear
  * and a fraction within it, then sets pitch and volume on the engine layers. A gear change hands
  * pitch to the GearShift coroutine, which blocks that work until it ends. Crash runs as a
  * coroutine and limits overlapping sounds through crashesStarted.
@@ -47,6 +48,16 @@
 	private AudioSource skidAudio;
 	private AudioSource carAudio;
 	private AudioSource backgroundMusicAS;
+	private AudioSource outgoingMusicAS;
+	
+	// Levels run from 0 (silent) to 1 (musicVolume). backgroundMusicAS moves toward musicTarget,
+	// outgoingMusicAS always toward 0.
+	private float musicFadeTime = 1.5f;
+	private float musicVolume;
+	private float musicLevel;
+	private float musicTarget;
+	private float outgoingMusicLevel;
+	private float musicClock;
 	
 	private float carMaxSpeed = 55.0f;
 	
@@ -153,10 +164,11 @@
 	}
 
 	public void Start(){
-    	backgroundMusicAS = gameObject.AddComponent<AudioSource>();
-    	backgroundMusicAS.loop = true;
-    	backgroundMusicAS.clip = musicaNivel;
-    	backgroundMusicAS.volume = BackgroundMusicVolume;
+		musicVolume = BackgroundMusicVolume;
+		musicClock = Time.realtimeSinceStartup;
+		backgroundMusicAS = AddMusicSource();
+		backgroundMusicAS.clip = musicaNivel;
+		outgoingMusicAS = AddMusicSource();
 		sonando = false;
     }
 
@@ -175,27 +187,30 @@
 			tiempoSon+=Time.deltaTime;
 			if (tiempoSon>1) {
 				sonando=true;
-				backgroundMusicAS.Play();
+				PlayMusic();
 			}
 		}
-		// Value 3 swaps the music clip; writing 4 keeps this from repeating every frame.
+		// Value 3 swaps the music clip; writing 4 keeps this from repeating every frame. Setting
+		// sonando keeps the opening start from playing the new clip a second time.
 		if (d.baseMensajes == 3) {
-			backgroundMusicAS.Stop();
-			backgroundMusicAS.clip = musicaFondo;
-			backgroundMusicAS.Play();
+			sonando=true;
+			CrossfadeMusic(musicaFondo);
 			d.baseMensajes = 4;
 		}
 		
-		// While above 8, music and all five engine layers are stopped every frame; skid is left
-		// alone.
+		// While above 8, the music fades out and all five engine layers are stopped every frame;
+		// skid is left alone.
 		if (d.baseMensajes > 8) {
-			backgroundMusicAS.Stop();
+			musicTarget = 0;
 			DAudio.Stop();
 			EAudio.Stop();
 			FAudio.Stop();
 			KAudio.Stop();
 			LAudio.Stop();
 		}
+		
+		// Runs after the branches above, so a target set in this frame already counts.
+		UpdateMusic();
 		
 		float carSpeed = car.rigidbody.velocity.magnitude;
 		float carSpeedFactor = Mathf.Clamp01(carSpeed/car.velocidadMaxima);
@@ -255,6 +270,62 @@
 
 		// An upshift starts its pitch ramp from this stored fraction.
 		prevPitchFactor = fGear;
+	}
+	
+	private AudioSource AddMusicSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		source.playOnAwake = false;
+		source.volume = 0;
+		return source;
+	}
+	
+	/// <summary>
+	/// Starts the clip already set on backgroundMusicAS, rising from silence.
+	/// </summary>
+	private void PlayMusic()
+	{
+		musicLevel = 0;
+		musicTarget = 1.0f;
+		backgroundMusicAS.volume = 0;
+		backgroundMusicAS.Play();
+	}
+	
+	private void CrossfadeMusic(AudioClip clip)
+	{
+		// The two sources trade places: the playing one fades out from its current level, and the
+		// spare one takes the new clip.
+		AudioSource released = outgoingMusicAS;
+		outgoingMusicAS = backgroundMusicAS;
+		outgoingMusicLevel = musicLevel;
+		
+		backgroundMusicAS = released;
+		backgroundMusicAS.Stop();
+		backgroundMusicAS.clip = clip;
+		PlayMusic();
+	}
+	
+	private void UpdateMusic()
+	{
+		// Real time, so that a fade also finishes while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		float step = (now-musicClock)/musicFadeTime;
+		musicClock = now;
+		
+		musicLevel = Mathf.MoveTowards(musicLevel, musicTarget, step);
+		outgoingMusicLevel = Mathf.MoveTowards(outgoingMusicLevel, 0, step);
+		ApplyMusicLevel(backgroundMusicAS, musicLevel, musicTarget);
+		ApplyMusicLevel(outgoingMusicAS, outgoingMusicLevel, 0);
+	}
+	
+	private void ApplyMusicLevel(AudioSource source, float level, float target)
+	{
+		// The sine curve keeps loudness steady in a crossfade: at level 0.5 each source plays at
+		// about 0.71 of musicVolume.
+		source.volume = Sinerp(0, musicVolume, level);
+		// A track that has just started is also at level 0, so the target has to be 0 as well.
+		if (level <= 0 && target <= 0 && source.isPlaying) source.Stop();
 	}
 	
 	public float Coserp(float start, float end, float value)
